Every article picker in this zone of the gusset plate editor (materials, sections, welds and bolts) fails with an index-out-of-range exception when it is asked for its items with an empty criteria array. An empty array means there is nothing to narrow by, so it should give the same unnarrowed list that a null array gives today. All fourteen pickers need this, so that none of them breaks while its neighbours work. Results for null, for one criterion and for two or more criteria must stay as they are.

Each ArticleContent method here answers one question for the property editor: given some criteria strings, which items belong in the picker for this control id. All fourteen do it with a single return statement made of two nested conditionals. A null array goes to CreateCollection with no arguments, an array whose length is at most one goes to the overload taking one string, and everything else goes to the overload taking two.

The weak point is the middle test. Criteria.Length <= 1 is meant to pick out the one-element array, but it is also true for a length of zero. The branch it guards reads Criteria[0] straight away, and an empty array has no element there. So the read throws IndexOutOfRangeException before the factory is even called, and the picker gets an exception instead of a list.

Take UBranch_Claw_AngleArticleContent, which serves control 218, and pass it new string[0]. The array is not null, so the first test fails. Its length is 0, and 0 <= 1 holds, so the expression evaluates Criteria[0] and throws. Under the new lines the first condition asks whether the array is null or has length 0, the second half holds, and the method returns mArticleFactoryUBranch_Claw_Angle.CreateCollection(), exactly what a null argument returns.

An array with entries behaves as before. For {"a"} the present code reaches CreateCollection("a") through the length test, and the new code skips the early return, finds the length equal to 1 and makes the same call. For {"a","b","c"} both versions call CreateCollection("a","b") and ignore the third entry. Null still returns the full collection, as the comment in the control 178 method says it should.

Treating empty like null is the reading the signatures support. The array carries narrowing terms, and the zero-argument overload is already what these methods use when there are no terms. I consider returning an empty NameImagePair array instead, but that would show the user a picker with nothing in it, as though the database held no matching steel or bolts, when really nothing was asked for. Passing an empty or null string to the one-argument overload is another possibility, but its meaning depends on how the factory treats such a term, and I don't want to rest on that.

For the shape of the fix, the smallest option is to widen the first test inside the existing expression and leave the rest on one line. That would work, yet these lines are already long enough that the faulty bound is easy to miss, and adding another condition makes them longer. I prefer an early return for the case without criteria, followed by a conditional that only chooses between one and two terms. By the time the second statement runs, the array is known to have at least one element.

With that guarantee in place, the remaining test can say what it means. I write it as Criteria.Length == 1 rather than keeping <= 1. The two are equivalent once zero has been handled, but the equality leaves no suggestion that a shorter array might still arrive there, and anyone copying a method for a new control id starts from an accurate condition.

I also think about one shared routine that takes the factory and the criteria, since the fourteen bodies differ only in the factory field. The factories are built over different item types, so the routine would have to be generic in both the item and its filter, and it would have to repeat whatever constraints ArticleCollectionFactory places on those types. That is a refactoring with its own questions, and the fault doesn't need it. Keeping the logic in each method also keeps the attribute, the id and the factory together, which is how this code reads now.

What does matter is covering all of them. The same expression stands behind controls 178, 179, 182, 184, 187, 194, 205, 208, 215, 218, 219, 221, 230 and 231, and each one fails on an empty array in the same way. Fixing only the material pickers, say, would leave the weld and bolt lists throwing under the same input, which is harder to understand than the consistent failure there is today.

One comment has to follow the code. In the control 178 method it says that a null criteria array returns the full collection and then goes on to the one-element case, with no word about an empty array. I extend it to say null or empty, and keep the explanation that only the first two entries count, including its three-letter example. The summary on control 179 says its criteria handling is the same as above, and that stays true because both methods change alike.

Some edges stay where they are on purpose. An array of length one whose only entry is null or an empty string still goes to the one-argument overload with that entry, because a caller has supplied a term and the factory decides what it means. Method names, parameter types, return types and attributes are untouched, so the editor's binding by control id is unaffected. The view models for other design codes have methods with the same names in their own projects; whether they share this bound still has to be checked there, and I leave them out of this change.

A test should call each of the fourteen methods with an empty array and with null, and assert that neither throws and that both give the same entries. It should then pin the neighbouring lengths on at least one method: one entry gives the one-term collection, two entries give the two-term collection, and a third entry makes no difference. Whether the editor ever sends an empty array today is something I would still confirm, but the methods are public and accept any string array, so the zero-length case should have a sensible answer either way.

@@ -85,10 +85,13 @@
       [PropertyArticleItemsValues(178, "LABEL_SCR_00000276", typeof(AISCStrings))]
       public NameImagePair[] UBranch_DC_EndTeeConnectorMaterialArticleContent(string[] Criteria)
       {
-        // A null criteria array returns the full collection. A one-element array passes its single
-        // entry. With two or more entries only the first two are passed: for {"a","b","c"} the
-        // call is CreateCollection("a","b") and "c" is ignored.
-        return Criteria == null ? mArticleFactoryUBranch_DC_EndTeeConnectorMaterial.CreateCollection() : Criteria.Length <= 1 ? mArticleFactoryUBranch_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0]) : mArticleFactoryUBranch_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0], Criteria[1]);
+        // A null or empty criteria array returns the full collection. A one-element array passes
+        // its single entry. With two or more entries only the first two are passed: for
+        // {"a","b","c"} the call is CreateCollection("a","b") and "c" is ignored.
+        if (Criteria == null || Criteria.Length == 0)
+          return mArticleFactoryUBranch_DC_EndTeeConnectorMaterial.CreateCollection();
+
+        return Criteria.Length == 1 ? mArticleFactoryUBranch_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0]) : mArticleFactoryUBranch_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0], Criteria[1]);
       }
 
       /// <summary>
@@ -98,7 +101,10 @@
       [PropertyArticleItemsValues(179, "LABEL_SCR_00000275", typeof(AISCStrings))]
       public NameImagePair[] UBranch_DC_EndTeeSectionArticleContent(string[] Criteria)
       {
-        return Criteria == null ? mArticleFactoryUBranch_DC_EndTeeSection.CreateCollection() : Criteria.Length <= 1 ? mArticleFactoryUBranch_DC_EndTeeSection.CreateCollection(Criteria[0]) : mArticleFactoryUBranch_DC_EndTeeSection.CreateCollection(Criteria[0], Criteria[1]);
+        if (Criteria == null || Criteria.Length == 0)
+          return mArticleFactoryUBranch_DC_EndTeeSection.CreateCollection();
+
+        return Criteria.Length == 1 ? mArticleFactoryUBranch_DC_EndTeeSection.CreateCollection(Criteria[0]) : mArticleFactoryUBranch_DC_EndTeeSection.CreateCollection(Criteria[0], Criteria[1]);
       }
 
       /// <summary>
@@ -108,13 +114,19 @@
       [PropertyArticleItemsValues(182, "LABEL_SCR_00000276", typeof(AISCStrings))]
       public NameImagePair[] UBranch_DC_EndPlateMaterialArticleContent(string[] Criteria)
       {
-        return Criteria == null ? mArticleFactoryUBranch_DC_EndPlateMaterial.CreateCollection() : Criteria.Length <= 1 ? mArticleFactoryUBranch_DC_EndPlateMaterial.CreateCollection(Criteria[0]) : mArticleFactoryUBranch_DC_EndPlateMaterial.CreateCollection(Criteria[0], Criteria[1]);
+        if (Criteria == null || Criteria.Length == 0)
+          return mArticleFactoryUBranch_DC_EndPlateMaterial.CreateCollection();
+
+        return Criteria.Length == 1 ? mArticleFactoryUBranch_DC_EndPlateMaterial.CreateCollection(Criteria[0]) : mArticleFactoryUBranch_DC_EndPlateMaterial.CreateCollection(Criteria[0], Criteria[1]);
       }
 
       [PropertyArticleItemsValues(184, "LABEL_SCR_00000276", typeof(AISCStrings))]
       public NameImagePair[] UBranch_DC_CoverPlatesMaterialArticleContent(string[] Criteria)
       {
-        return Criteria == null ? mArticleFactoryUBranch_DC_CoverPlatesMaterial.CreateCollection() : Criteria.Length <= 1 ? mArticleFactoryUBranch_DC_CoverPlatesMaterial.CreateCollection(Criteria[0]) : mArticleFactoryUBranch_DC_CoverPlatesMaterial.CreateCollection(Criteria[0], Criteria[1]);
+        if (Criteria == null || Criteria.Length == 0)
+          return mArticleFactoryUBranch_DC_CoverPlatesMaterial.CreateCollection();
+
+        return Criteria.Length == 1 ? mArticleFactoryUBranch_DC_CoverPlatesMaterial.CreateCollection(Criteria[0]) : mArticleFactoryUBranch_DC_CoverPlatesMaterial.CreateCollection(Criteria[0], Criteria[1]);
       }
 
       /// <summary>
@@ -123,7 +135,10 @@
       [PropertyArticleItemsValues(187, "LABEL_SCR_00000277", typeof(AISCStrings))]
       public NameImagePair[] UBranch_DC_EndWeldArticleContent(string[] Criteria)
       {
-        return Criteria == null ? mArticleFactoryUBranch_DC_EndWeld.CreateCollection() : Criteria.Length <= 1 ? mArticleFactoryUBranch_DC_EndWeld.CreateCollection(Criteria[0]) : mArticleFactoryUBranch_DC_EndWeld.CreateCollection(Criteria[0], Criteria[1]);
+        if (Criteria == null || Criteria.Length == 0)
+          return mArticleFactoryUBranch_DC_EndWeld.CreateCollection();
+
+        return Criteria.Length == 1 ? mArticleFactoryUBranch_DC_EndWeld.CreateCollection(Criteria[0]) : mArticleFactoryUBranch_DC_EndWeld.CreateCollection(Criteria[0], Criteria[1]);
       }
 
       /// <summary>
@@ -132,7 +147,10 @@
       [PropertyArticleItemsValues(194, "LABEL_SCR_0000007F", typeof(AISCStrings))]
       public NameImagePair[] UBranch_DC_Bolts_boltArticleContent(string[] Criteria)
       {
-        return Criteria == null ? mArticleFactoryUBranch_DC_Bolts_bolt.CreateCollection() : Criteria.Length <= 1 ? mArticleFactoryUBranch_DC_Bolts_bolt.CreateCollection(Criteria[0]) : mArticleFactoryUBranch_DC_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+        if (Criteria == null || Criteria.Length == 0)
+          return mArticleFactoryUBranch_DC_Bolts_bolt.CreateCollection();
+
+        return Criteria.Length == 1 ? mArticleFactoryUBranch_DC_Bolts_bolt.CreateCollection(Criteria[0]) : mArticleFactoryUBranch_DC_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
       }
 
       /// <summary>
@@ -141,13 +159,19 @@
       [PropertyArticleItemsValues(205, "LABEL_SCR_00000276", typeof(AISCStrings))]
       public NameImagePair[] UBranch_DC_TieRod_PlateMaterialArticleContent(string[] Criteria)
       {
-        return Criteria == null ? mArticleFactoryUBranch_DC_TieRod_PlateMaterial.CreateCollection() : Criteria.Length <= 1 ? mArticleFactoryUBranch_DC_TieRod_PlateMaterial.CreateCollection(Criteria[0]) : mArticleFactoryUBranch_DC_TieRod_PlateMaterial.CreateCollection(Criteria[0], Criteria[1]);
+        if (Criteria == null || Criteria.Length == 0)
+          return mArticleFactoryUBranch_DC_TieRod_PlateMaterial.CreateCollection();
+
+        return Criteria.Length == 1 ? mArticleFactoryUBranch_DC_TieRod_PlateMaterial.CreateCollection(Criteria[0]) : mArticleFactoryUBranch_DC_TieRod_PlateMaterial.CreateCollection(Criteria[0], Criteria[1]);
       }
 
       [PropertyArticleItemsValues(208, "LABEL_SCR_00000277", typeof(AISCStrings))]
       public NameImagePair[] UBranch_DC_TieRod_WeldArticleContent(string[] Criteria)
       {
-        return Criteria == null ? mArticleFactoryUBranch_DC_TieRod_Weld.CreateCollection() : Criteria.Length <= 1 ? mArticleFactoryUBranch_DC_TieRod_Weld.CreateCollection(Criteria[0]) : mArticleFactoryUBranch_DC_TieRod_Weld.CreateCollection(Criteria[0], Criteria[1]);
+        if (Criteria == null || Criteria.Length == 0)
+          return mArticleFactoryUBranch_DC_TieRod_Weld.CreateCollection();
+
+        return Criteria.Length == 1 ? mArticleFactoryUBranch_DC_TieRod_Weld.CreateCollection(Criteria[0]) : mArticleFactoryUBranch_DC_TieRod_Weld.CreateCollection(Criteria[0], Criteria[1]);
       }
 
       /// <summary>
@@ -156,7 +180,10 @@
       [PropertyArticleItemsValues(215, "LABEL_SCR_00000277", typeof(AISCStrings))]
       public NameImagePair[] UBranch_DC_WeldArticleContent(string[] Criteria)
       {
-        return Criteria == null ? mArticleFactoryUBranch_DC_Weld.CreateCollection() : Criteria.Length <= 1 ? mArticleFactoryUBranch_DC_Weld.CreateCollection(Criteria[0]) : mArticleFactoryUBranch_DC_Weld.CreateCollection(Criteria[0], Criteria[1]);
+        if (Criteria == null || Criteria.Length == 0)
+          return mArticleFactoryUBranch_DC_Weld.CreateCollection();
+
+        return Criteria.Length == 1 ? mArticleFactoryUBranch_DC_Weld.CreateCollection(Criteria[0]) : mArticleFactoryUBranch_DC_Weld.CreateCollection(Criteria[0], Criteria[1]);
       }
 
       /// <summary>
@@ -165,19 +192,28 @@
       [PropertyArticleItemsValues(218, "LABEL_SCR_00000275", typeof(AISCStrings))]
       public NameImagePair[] UBranch_Claw_AngleArticleContent(string[] Criteria)
       {
-        return Criteria == null ? mArticleFactoryUBranch_Claw_Angle.CreateCollection() : Criteria.Length <= 1 ? mArticleFactoryUBranch_Claw_Angle.CreateCollection(Criteria[0]) : mArticleFactoryUBranch_Claw_Angle.CreateCollection(Criteria[0], Criteria[1]);
+        if (Criteria == null || Criteria.Length == 0)
+          return mArticleFactoryUBranch_Claw_Angle.CreateCollection();
+
+        return Criteria.Length == 1 ? mArticleFactoryUBranch_Claw_Angle.CreateCollection(Criteria[0]) : mArticleFactoryUBranch_Claw_Angle.CreateCollection(Criteria[0], Criteria[1]);
       }
 
       [PropertyArticleItemsValues(219, "LABEL_SCR_00000276", typeof(AISCStrings))]
       public NameImagePair[] UBranch_Claw_MaterialArticleContent(string[] Criteria)
       {
-        return Criteria == null ? mArticleFactoryUBranch_Claw_Material.CreateCollection() : Criteria.Length <= 1 ? mArticleFactoryUBranch_Claw_Material.CreateCollection(Criteria[0]) : mArticleFactoryUBranch_Claw_Material.CreateCollection(Criteria[0], Criteria[1]);
+        if (Criteria == null || Criteria.Length == 0)
+          return mArticleFactoryUBranch_Claw_Material.CreateCollection();
+
+        return Criteria.Length == 1 ? mArticleFactoryUBranch_Claw_Material.CreateCollection(Criteria[0]) : mArticleFactoryUBranch_Claw_Material.CreateCollection(Criteria[0], Criteria[1]);
       }
 
       [PropertyArticleItemsValues(221, "LABEL_SCR_0000007F", typeof(AISCStrings))]
       public NameImagePair[] UBranch_Claw_Bolts_boltArticleContent(string[] Criteria)
       {
-        return Criteria == null ? mArticleFactoryUBranch_Claw_Bolts_bolt.CreateCollection() : Criteria.Length <= 1 ? mArticleFactoryUBranch_Claw_Bolts_bolt.CreateCollection(Criteria[0]) : mArticleFactoryUBranch_Claw_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+        if (Criteria == null || Criteria.Length == 0)
+          return mArticleFactoryUBranch_Claw_Bolts_bolt.CreateCollection();
+
+        return Criteria.Length == 1 ? mArticleFactoryUBranch_Claw_Bolts_bolt.CreateCollection(Criteria[0]) : mArticleFactoryUBranch_Claw_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
       }
 
       /// <summary>
@@ -187,13 +223,19 @@
       [PropertyArticleItemsValues(230, "LABEL_SCR_00000276", typeof(AISCStrings))]
       public NameImagePair[] UBranch_Splice_MaterialArticleContent(string[] Criteria)
       {
-        return Criteria == null ? mArticleFactoryUBranch_Splice_Material.CreateCollection() : Criteria.Length <= 1 ? mArticleFactoryUBranch_Splice_Material.CreateCollection(Criteria[0]) : mArticleFactoryUBranch_Splice_Material.CreateCollection(Criteria[0], Criteria[1]);
+        if (Criteria == null || Criteria.Length == 0)
+          return mArticleFactoryUBranch_Splice_Material.CreateCollection();
+
+        return Criteria.Length == 1 ? mArticleFactoryUBranch_Splice_Material.CreateCollection(Criteria[0]) : mArticleFactoryUBranch_Splice_Material.CreateCollection(Criteria[0], Criteria[1]);
       }
 
       [PropertyArticleItemsValues(231, "LABEL_SCR_0000007F", typeof(AISCStrings))]
       public NameImagePair[] UBranch_Splice_Bolts_boltArticleContent(string[] Criteria)
       {
-        return Criteria == null ? mArticleFactoryUBranch_Splice_Bolts_bolt.CreateCollection() : Criteria.Length <= 1 ? mArticleFactoryUBranch_Splice_Bolts_bolt.CreateCollection(Criteria[0]) : mArticleFactoryUBranch_Splice_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
+        if (Criteria == null || Criteria.Length == 0)
+          return mArticleFactoryUBranch_Splice_Bolts_bolt.CreateCollection();
+
+        return Criteria.Length == 1 ? mArticleFactoryUBranch_Splice_Bolts_bolt.CreateCollection(Criteria[0]) : mArticleFactoryUBranch_Splice_Bolts_bolt.CreateCollection(Criteria[0], Criteria[1]);
       }
 
       /// <summary>
